The contact type, contact function, project type, contact and project team copies each handle a failing row differently from the rest of the import. The first two have no error handling, so one bad row stops the step: later rows are not copied, the bar stays where it stopped and the step never finishes. The project type copy only tolerates database errors. The contact and project team copies skip the bar step of every failed row, so the bar never fills. All five should count and log a failing row, move on to the next one, and advance the bar once per source row.

Every copy step in this class follows the same pattern. It loads the source table, sets progressBarControl1's Maximum to the row count, and walks the rows. For each row it inserts through the target adapter, steps the bar and calls DoEvents. Then it updates, resets Position and calls CheckText. The info source copies, the Nace copy and the contact crew copy wrap each insert in a try that catches System.Exception, adds one to ExCount and calls LogError. They keep the Increment outside that try, so every row advances the bar. That is the behaviour the rest of the import expects.

Five steps drift from it. MigrateContactType and MigrateContactFunction have no try at all. A duplicate key or a null typed column on one row ends the method on the spot. The remaining rows are never copied, Position is not reset, and CheckText never runs. The exception also escapes the button handler, or whatever sequence called the method. MigrateProjectTypes catches only System.Data.SqlClient.SqlException. A StrongTypingException from a null NAME therefore stops the step exactly as in the contact type case. MigrateContacts and MigrateProjectCrew do catch everything, but their Increment sits inside the try. A failed row never moves the bar, and the step ends short of Maximum before the reset.

The cause is that the loop is written out by hand in each method. Each copy settles the placement of try and Increment on its own, and these five settled it badly. Fixing the five in place would work today, but the next copy added would make the same choice from scratch. I would rather write the loop once and give the five steps only their per-row work.

So I plan a private MigrateRows(int count, Action<int> migrateRow). It sets Position to 0 and Maximum to count. It then runs an index loop from 0 to count. Inside the loop it calls migrateRow(i) in a try that catches System.Exception with ExCount++ and LogError(ex), the same line the other steps use. It then calls Increment(1) and DoEvents outside the try. Because the increment is outside, each row advances the bar exactly once, whether it is inserted, skipped by the caller's own condition, or fails. Resetting Position after the loop stays with the caller, because the callers run Update between the loop and the reset, and I keep that order.

One alternative is to leave the loops as they are and wrap each method body in a single try. That would keep CheckText running but still abandon every row after the first failure, so it is not enough. Another is to copy the try and catch from the info source copy into each of the five loops. That makes them right today but keeps five more hand-written loops. The delegate keeps each step's row logic where it is and puts the control flow in one place.

I am deliberately not moving every step onto the helper. The info source, Nace, contact crew, contact info, applicant info and project copies already count, log and step the bar for failed inserts. Rewriting them would change nothing a caller could notice, so I leave them alone.

In MigrateContactType and MigrateContactFunction the loop body becomes the lambda. It keeps the TYPE_ID != 0 and FUNCTION_ID != 0 checks, so a zero row is still not inserted but still moves the bar. Five contact types with one zero ID still give four inserts and a bar at 5, as the existing comment says. The summaries claim that the first failing row ends the method and leaves the bar where it stopped, and both need rewriting.

For MigrateProjectTypes the catch widens from SqlException to System.Exception through the helper. This is one of three places, with the contact type and contact function copies, where a type of exception that used to escape is now absorbed. That is the point of the task, and the summary has to say so.

MigrateContacts is the largest body. Its foreach over ct.Rows becomes an index lambda that casts ct.Rows[i] to CCRMDataSet.CONTACTRow, and its outer try and catch disappear because the helper supplies them. I keep the existing body as a nested block, so its indentation and its inner fallbacks stay exactly as they are: the salary and date guards and the applicant lookup. Capturing ct, c2c, oc, hc, hct, xxca and ccc in the lambda is safe. MigrateRows runs the delegate synchronously inside the using block, before ct and cl are disposed. SALERY_FIXED and the other locals are still declared per row, so nothing carries over between contacts. The comment about Rows[0] throwing said the bar step was skipped. Now the contact is counted and logged and the step is still taken. The comment above the loop says the same for all contacts.

MigrateProjectCrew loses its while loop and the hand-managed i++ along with the comment that guarded against an endless retry. The helper's for loop makes that concern moot. The insert still runs GetNewUserId inside the row, so a mapping failure is counted like an insert failure.

Two examples show the difference. Take five contact types where the second insert throws a SqlException for a duplicate key. Today the method stops with the bar at 1, rows three to five are not copied, Position stays at 1 and CheckText does not run. With the helper, ExCount rises by one and the error is logged. Rows three to five are inserted, the bar reaches 5, Position goes back to 0 and CheckText runs. Now take MigrateProjectCrew over 50 rows where 2 fail. Today the bar stops at 48 before the reset. With the helper it reaches 50, and ExCount still rises by 2.

Edge cases. With zero rows the helper sets Maximum to 0 and never calls the delegate, which matches the old loops. MigrateContactType and its siblings still set Position to 0 before filling. The helper sets it again before the first row, which is harmless. An exception from the final Update calls, or from the fills, still leaves the method as before. Only row-level failures change. No caller-visible name changes. MigrateApplicantInfo, MigrateContactInfoSources and the others that other parts of the form call keep their signatures and behaviour. The helper needs Action<int>, which comes from System, already imported.

A test should pin three things. The first is that a contact type or contact function table with one row that fails to insert still copies every other row and raises ExCount by one. The second is that MigrateProjectTypes no longer throws when a row fails with a non-SQL exception. The third is that after a MigrateContacts or MigrateProjectCrew run with failures, the bar had reached Maximum before the reset, and ExCount equals the number of failed rows.

@@ -151,9 +151,40 @@
 
 
         /// <summary>
-        /// Copies contact types, skipping the row whose TYPE_ID is 0. No try surrounds the insert,
-        /// so the first failing row ends the method at once, before Position is reset and before
-        /// CheckText runs.
+        /// Runs the row loop of one copy step over count source rows, calling migrateRow with each
+        /// row index in turn. Position is set to 0 and Maximum to count before the first row. An
+        /// exception thrown for a row is counted in ExCount and logged, and the loop goes on with
+        /// the next row. Every row moves the bar one step, whether it is copied, skipped by the
+        /// caller or fails, so with 120 rows and 3 failures the bar still reaches 120. Resetting
+        /// Position afterwards is left to the caller.
+        /// </summary>
+        private void MigrateRows(int count, Action<int> migrateRow)
+        {
+            progressBarControl1.Position = 0;
+            progressBarControl1.Properties.Maximum = count;
+
+            for (int i = 0; i < count; i++)
+            {
+                try
+                {
+                    migrateRow(i);
+                }
+                catch (System.Exception ex)
+                {
+                    ExCount++; LogError(ex);
+                }
+
+                progressBarControl1.Increment(1);
+                // Lets the form repaint the bar and handle input while the loop runs on the UI
+                // thread.
+                System.Windows.Forms.Application.DoEvents();
+            }
+        }
+
+        /// <summary>
+        /// Copies contact types, skipping the row whose TYPE_ID is 0. A failing insert is counted
+        /// and logged and the copy goes on with the next type, so Position is still reset and
+        /// CheckText still runs.
         /// </summary>
         private void MigrateContactType()
         { 
@@ -175,19 +206,16 @@
 
             BindingSource b2s = new BindingSource();
 
-            progressBarControl1.Properties.Maximum = ct.Rows.Count;
-            for (int i = 0; i < ct.Rows.Count; i++)
-            { 
+            MigrateRows(ct.Rows.Count, i =>
+            {
                 CCRMDataSet.CONTACT_TYPERow CL = (CCRMDataSet.CONTACT_TYPERow)ct.Rows[i];
-                                                                
+
                 // A row with TYPE_ID 0 is not inserted but still moves the bar. For example, with
                 // 5 rows of which one has ID 0, four inserts run and the bar reaches 5.
                 if(CL.TYPE_ID!=0){
                     c2a.Insert(CL.TYPE_ID, CL.NAME, CL.DESCRIPTION, CL.RANK);
                 }
-                progressBarControl1.Increment(1);
-                System.Windows.Forms.Application.DoEvents();
-            }
+            });
 
             c2a.Update(c2ct);
 
@@ -202,8 +230,8 @@
         }
 
         /// <summary>
-        /// Copies contact functions, skipping FUNCTION_ID 0. Like the contact type copy it has no
-        /// try, so an insert error leaves the method with the bar where it stopped.
+        /// Copies contact functions, skipping FUNCTION_ID 0. Like the contact type copy, a failing
+        /// insert is counted and logged and the copy goes on with the next function.
         /// </summary>
         private void MigrateContactFunction()
         { 
@@ -225,8 +253,7 @@
 
             BindingSource b2s = new BindingSource();
 
-            progressBarControl1.Properties.Maximum = ct.Rows.Count;
-            for (int i = 0; i < ct.Rows.Count; i++)
+            MigrateRows(ct.Rows.Count, i =>
             {
                 CCRMDataSet.CONTACT_FUNCTIONRow CL = (CCRMDataSet.CONTACT_FUNCTIONRow)ct.Rows[i];
 
@@ -236,9 +263,7 @@
                 {
                     c2a.Insert(CL.FUNCTION_ID, CL.NAME, CL.RANK);
                 }
-                progressBarControl1.Increment(1);
-                System.Windows.Forms.Application.DoEvents();
-            }
+            });
 
             c2a.Update(c2ct);
 
@@ -313,13 +338,14 @@
 
                     LogText("Contacts");
 
-                    progressBarControl1.Properties.Maximum = ct.Rows.Count;
                     // Any exception raised for a contact, in the name split, in any of the inserts
-                    // or in the applicant lookup, lands in the catch at the end of this body. The
-                    // rest of that contact is then skipped.
-                    foreach (CCRMDataSet.CONTACTRow CL in ct.Rows)
+                    // or in the applicant lookup, is counted and logged by MigrateRows, and the rest
+                    // of that contact is skipped. Every contact moves the bar, so with 100 contacts
+                    // and 3 failures the bar still reaches 100 before it is reset.
+                    MigrateRows(ct.Rows.Count, i =>
                     {
-                        try {
+                        CCRMDataSet.CONTACTRow CL = (CCRMDataSet.CONTACTRow)ct.Rows[i];
+                        {
                             // Declared inside the loop, so values from one applicant never carry
                             // over to the next.
                             decimal SALERY_FIXED, SALERY_VAR, SALERY_PENSION;
@@ -347,8 +373,8 @@
                             { 
                                 hc.FillByApplicantId(hct, CL.APPLICANT_ID);
                                 // Takes the first row of the fill. If the fill returns no rows,
-                                // Rows[0] throws, the outer catch counts the contact, and its bar
-                                // step is skipped.
+                                // Rows[0] throws, MigrateRows counts and logs the contact, and its
+                                // bar step is still taken.
                                 CCRMDataSet.HR_APPLICANTRow xx = (CCRMDataSet.HR_APPLICANTRow)hct.Rows[0];
 
                                 
@@ -413,20 +439,8 @@
                                
                             }
 
-                            // The increment sits inside the try, so a contact that fails does not
-                            // move the bar. With 100 contacts and 3 failures, the bar stops at 97
-                            // before it is reset.
-                            progressBarControl1.Increment(1);
-                            System.Windows.Forms.Application.DoEvents();
-
                         }
-                        catch (System.Exception ex)
-                        {
-                            // Counts and logs the failed contact; the loop then goes on to the
-                            // next one.
-                            ExCount++; LogError(ex);
-                        }
-                    }
+                    });
 
                     c2c.Update(c2ct);
 
@@ -739,8 +753,8 @@
         }
 
         /// <summary>
-        /// Copies project types. Only SqlException is caught, counted and logged; any other exception
-        /// leaves the method and stops the copy.
+        /// Copies project types. Any exception thrown for a row is counted and logged, and the copy
+        /// goes on with the next type.
         /// </summary>
         private void MigrateProjectTypes()
         { 
@@ -762,19 +776,11 @@
 
             BindingSource b2s = new BindingSource();
 
-            progressBarControl1.Properties.Maximum = ct.Rows.Count;
-            for (int i = 0; i < ct.Rows.Count; i++)
+            MigrateRows(ct.Rows.Count, i =>
             {
                 CCRMDataSet.PROJECT_TYPERow CL = (CCRMDataSet.PROJECT_TYPERow)ct.Rows[i];
-                try
-                {
-                    c2a.Insert(CL.TYPE_ID, CL.NAME);
-                }
-                catch (System.Data.SqlClient.SqlException ex) { ExCount++; LogError(ex); }
-
-                progressBarControl1.Increment(1);
-                System.Windows.Forms.Application.DoEvents();
-            }
+                c2a.Insert(CL.TYPE_ID, CL.NAME);
+            });
 
             c2a.Update(c2ct);
 
@@ -927,29 +933,14 @@
 
             BindingSource b2s = new BindingSource();
 
-            progressBarControl1.Properties.Maximum = ct.Rows.Count;
-            int i=0;
-            // A while loop whose counter is advanced outside the try.
-            while (i < ct.Rows.Count)
-            {
-                try
-                {
-                    CCRMDataSet.CASE_CREWRow CL = (CCRMDataSet.CASE_CREWRow)ct.Rows[i];
-
-                    c2a.Insert(CL.CASE_ID, GetNewUserId(CL.USER_ID), CL.ROLEPART);
-                    // Inside the try, so only rows that insert move the bar. With 50 rows and 2
-                    // failures, it reaches 48 before the reset.
-                    progressBarControl1.Increment(1);
-                    System.Windows.Forms.Application.DoEvents();
-                }
-                catch (System.Exception ex)
-                {
-                    ExCount++; LogError(ex);
-                }
-                // Kept outside the try so a failing row still advances the index. Inside the try,
-                // the first failure would repeat the same row forever.
-                i++;
-            }
+            // Every row moves the bar, so with 50 rows and 2 failures it still reaches 50 before
+            // the reset.
+            MigrateRows(ct.Rows.Count, i =>
+            {
+                CCRMDataSet.CASE_CREWRow CL = (CCRMDataSet.CASE_CREWRow)ct.Rows[i];
+
+                c2a.Insert(CL.CASE_ID, GetNewUserId(CL.USER_ID), CL.ROLEPART);
+            });
 
             c2a.Update(c2ct);
 
